When the dust check fails, the check log shows only the NG mark and the check name. It does not say whether the operator pressed Cancel or a camera DSP command failed, or with which code. A failed exposure restore is never reported at all. The NG entry should say why.

Every failure in `mRun` jumps to `RET_AE_AWB_MODE`. On a non-zero `uRet`, that exit calls `m_StCommDSP.SetAEMode(eAEMode.NormalAE)` and throws away its return value. It then builds the log line from `uRet` and `strLog`. The formatting already appends "\r\n" + `strLog` when `strLog` is non-empty. But nothing in the method ever sets `strLog`, so that branch never runs. An operator reading the log cannot tell an operator rejection from a DSP fault, and cannot tell one fault from another. If restoring normal AE fails, the camera is left in user exposure with no trace in the log.

I want to fill `strLog` at the common exit rather than at each of the five jump sites. The exit already knows `uRet`, and that value tells the cases apart. The Cancel path sets `uRet` to `CHECK_ERROR_REVAL`. Every other path carries the code returned by the DSP call. So one branch at the exit can say "Cancel" or print the DSP code in hex. Labelling each `goto` with its step would name the exact command, but it would repeat the same text five times. It would also mix with the Cancel case, which has no DSP code. I assume DSP error codes never equal `CHECK_ERROR_REVAL`; that still has to be checked against the comm library.

The restore call still must not overwrite `uRet`, because the result code the caller gets stays the same. I keep its return in a separate local. When that value is non-zero, I add a second detail line with the restore code. On success nothing changes: `uRet` is 0, `strLog` stays empty, and the log line is exactly the OK mark plus the check name. The header comment should also say that an NG line now carries a reason.

For example, suppose `SetUserShutter` returns 5 and the restore succeeds. Today the log reads the NG mark and the check name only. Afterwards a second line reads "DSP command failed. ErrCode=0x00000005". If the operator presses Cancel, today's line is the same bare NG entry. Afterwards it is followed by "Dust was reported visible (Cancel).". A test should pin both texts, the extra restore line, and the unchanged return code.

@@ -2,7 +2,8 @@
  * Runs a manual dust check. It switches the camera DSP to user exposure with a fixed shutter of 50
  * and gain of 36, then asks the operator to confirm that no dust is visible. On success it returns
  * to normal AE. Any DSP error or a Cancel answer leads to the common exit, which restores normal
- * AE, writes an OK or NG line to the check log and returns the result code.
+ * AE, writes an OK or NG line to the check log and returns the result code. An NG line is followed
+ * by the reason: the Cancel answer or the DSP error code, plus the code of a failed AE restore.
  */
 using System;
 using System.Windows.Forms;
@@ -68,8 +69,18 @@
             RET_AE_AWB_MODE:
             if (0 != uRet)
             {
-                // Put the exposure back without replacing the original result code.
-                m_StCommDSP.SetAEMode(eAEMode.NormalAE);
+                // Record why the check failed: the operator's Cancel answer or the DSP error code.
+                strLog = (uRet == CHECK_ERROR_REVAL)
+                        ? "Dust was reported visible (Cancel)."
+                        : String.Format("DSP command failed. ErrCode=0x{0:X8}", uRet);
+
+                // Put the exposure back without replacing the original result code,
+                // but note in the log when the restore itself fails.
+                UInt32 uRestore = m_StCommDSP.SetAEMode(eAEMode.NormalAE);
+                if (0 != uRestore)
+                {
+                    strLog += String.Format("\r\nRestoring normal AE failed. ErrCode=0x{0:X8}", uRestore);
+                }
             }
 
             // The line becomes the OK or NG mark plus the check name, and detail text is appended
